The ad flow in the player script leaves the game in awkward states. After every fifth death an ad is shown and the game is paused, and it stays frozen until the player finds the unpause button, even though the ad has long closed. At the end of a level the ad is started and the Menu scene is loaded in the same step, so the scene change can cut the ad off. Touching the end trigger twice also starts the win sequence twice. The game should resume by itself once a death ad is over, without overriding a pause the player made. The Menu should load only after the end ad has finished, or at once when no ad is ready.

Today `Dead` counts deaths in `nbAd`, and on reaching 5 it calls `ShowAd` and resets the counter. `ShowAd` checks `Advertisement.IsReady()`, calls the parameterless `Advertisement.Show()`, and then calls `Pause()`. The comment there says it plainly: time scale drops to 0 and play stays frozen until `UnPause` is called. Nothing in the script calls `UnPause` when the ad ends. The player comes back from the ad to a frozen level with the restart button showing, and has to work out that they must unpause. That is the main gap.

The end of the level has the opposite problem. `Win` waits three seconds, calls `ShowAdEnd`, and then calls `Application.LoadLevel("Menu")` right away in the same step. `Advertisement.Show()` without options returns at once, so the ad start and the scene load happen together. The ad is either cut short or shown over a scene switch. The code makes no attempt to wait for the ad.

A third weakness sits next to this. The "end" branch in `OnTriggerEnter2D` has no guard. `winVar` is set inside it but never checked on the way in. A second entry into an end trigger, from a second collider or a re-entry, starts a second `Win` coroutine. That means a second particle burst, a second ad attempt and a second scene load. The destroy branch already guards itself with `isDead == false`, so the end branch gets the same treatment with `winVar == false`.

Unity Ads already offers what is needed in the namespace the file imports. `Advertisement.Show` takes a `ShowOptions` whose `resultCallback` receives a `ShowResult` when the ad is finished, skipped or has failed. I use that for both ads instead of guessing a duration or polling `Advertisement.isShowing` from a coroutine. Polling would mean a coroutine that runs while `Time.timeScale` is 0. Waits under a zero time scale need care, and a callback avoids all of it.

For the death ad, the callback should undo exactly the pause the ad caused and nothing more. I add a private flag, `adPause`. `ShowAd` sets it only when it pauses the game itself. The callback calls `UnPause` only while that flag is still set, and `UnPause` clears it. This gives the right result in each ordering. If the ad simply ends, the callback finds `adPause` true and resumes play. If the player presses unpause while the ad is still up, `UnPause` clears the flag. The later callback then does nothing, so the audio is not started a second time and a pause the player may have made since is not lifted. The result is the same whether the ad was finished, skipped or failed. In each case the player should get the game back.

`ShowAd` is public and might be called while the player has already paused. The file keeps `pauseVar` for exactly that state, but nothing has read it until now. `ShowAd` only pauses and sets `adPause` when `pauseVar` is false. If the game was already paused by the player, the ad still shows, but its result leaves that pause alone.

I also change the order inside `ShowAd`. Today it shows the ad and then pauses. With a callback that can fire straight away, for example when the ad fails to start, that order would run `UnPause` first and `Pause` after it. The game would be left frozen again. Pausing first and then showing makes an immediate result resume cleanly.

For the end ad, `Win` keeps its three-second wait. After that it shows the ad with a result callback that loads the Menu. When no ad is ready, it loads the Menu at once, which matches what a player without ads gets today. The loading goes through one small method that also sets `Time.timeScale` back to 1. Time scale is global and survives a scene load. The pause button is still active during the end sequence, so a player who taps it while the end ad is up would otherwise land in a frozen menu.

I leave `ShowAdEnd` exactly as it is. It is public and may be wired to something outside this script, and its current meaning is "show an ad, nothing else". If it began loading scenes, that caller would be surprised. `Win` stops using it and builds its own options instead.

The header comment at the top of the file and the comment inside `ShowAd` both describe the old behaviour, so both need correcting. The header should say that the death ad pauses only until it closes. It should also say that only the first "end" trigger counts, and that the Menu loads after the end ad, or immediately without one. The old `ShowAd` comment about staying frozen until `UnPause` is replaced by one that explains the pause-then-show order and who owns the pause.

Here is one example. Suppose the fifth death and an ad that is ready. Now `nbAd` goes from 4 to 5, `ShowAd` shows the ad and calls `Pause`, time scale is 0 and the restart button is visible, and it stays that way until the player taps unpause. With the new lines, `pauseVar` is false, so `Pause` runs and `adPause` becomes true before the ad starts. When the ad reports any result, `UnPause` sets time scale to 1, brings back the pause button, plays the audio and clears both flags. The counter is still reset to 0 in `Dead` as before.

A second example is the level end with a ready ad. Today, three seconds after the trigger, the ad starts and `Application.LoadLevel("Menu")` runs in the same call. With the new lines the ad starts and the Menu loads only when its result arrives, with time scale set to 1. If the player touches a second end collider, the current code starts another `Win` and later loads the Menu twice. The new guard ignores the second touch because `winVar` is already true.

`Awake` resets `adPause` along with the other per-run state, so a scene reload keeps nothing stale in it. The calls other code makes still behave as before when no ad is ready. The example driver calls `Awake`, `Start`, `Pause`, `UnPause` and `FixedUpdate` directly. On its path, `UnPause` only additionally clears a flag that is already false, and `ShowAd` does nothing when `IsReady` is false.

A test should pin down several things. The game resumes after a death ad without input. A manual unpause during the ad is not followed by a second audio start from the callback. A pause the player made before `ShowAd` survives the ad result. The Menu loads only from the end-ad result, or immediately when no ad is ready, and always with time scale 1. A second end trigger does not start a second win sequence.

@@ -2,10 +2,11 @@
  * Runs a side-scrolling player that moves right at a fixed speed, jumps while the mouse button is
  * held on ground, and reacts to tagged triggers. A "destroy" trigger kills, hides and relocates
  * the player; Dead then respawns it after one second, bumps the attempt counter saved in
- * PlayerPrefs, and on every fifth death shows an ad and pauses. "percent" triggers raise the
- * shared progress counter and keep the best value in PlayerPrefs. An "end" trigger starts Win,
- * which shows an ad after three seconds and loads the Menu scene. Pause and UnPause switch time
- * scale, buttons and audio.
+ * PlayerPrefs, and on every fifth death shows an ad and pauses until the ad closes, then resumes
+ * by itself. "percent" triggers raise the shared progress counter and keep the best value in
+ * PlayerPrefs. The first "end" trigger starts Win, which shows an ad after three seconds and
+ * loads the Menu scene once that ad is over, or at once when no ad is ready. Pause and UnPause
+ * switch time scale, buttons and audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	bool pauseVar;
 	public int nbAd;
 	bool winVar;
+	/// <summary>
+	/// True while the game is paused only because a death ad is on screen. The ad result clears it
+	/// and resumes play; a manual UnPause clears it first, so the result then leaves the game alone.
+	/// </summary>
+	bool adPause;
 	
 
 	public void Awake(){
@@ -44,6 +50,7 @@
 		isDead = false;
 		nbAd = 0;
 		winVar = false;
+		adPause = false;
 		attempt = PlayerPrefs.GetInt("attempt");
 		deathTextObj.GetComponent<TextMesh>().text = "attempt "+attempt;
 		pauseVar = false;
@@ -105,7 +112,8 @@
 
 		}
 
-		if(target.tag == "end"){
+		// Only the first end contact counts, so the win sequence and the Menu load run once.
+		if(target.tag == "end" && winVar == false){
 			winVar = true;
 			endText.SetActive(true);
 			GetComponentInChildren<Renderer> ().enabled = false;
@@ -150,8 +158,14 @@
 
 	IEnumerator Win(){
 		yield return new WaitForSeconds (3);
-		ShowAdEnd();
-		Application.LoadLevel("Menu");
+		// The Menu scene loads from the ad result, so the ad is not cut off by the scene change.
+		if(Advertisement.IsReady()){
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = OnEndAdResult;
+			Advertisement.Show(options);
+		} else {
+			LoadMenu();
+		}
 	}
 
 	public void Pause(){
@@ -169,15 +183,46 @@
 		restartBtn.SetActive(false);
 		audiosource.Play();
 		pauseVar = false;
+		adPause = false;
 	}
 
 	public void ShowAd(){
 		if(Advertisement.IsReady()){
-			Advertisement.Show();
-			// Pause sets timeScale to 0, so play stays frozen until UnPause is called.
-			Pause();
-
-		}
+			// Pause before showing, so an ad that reports its result straight away does not leave
+			// the game paused. A pause the player made stays theirs: the result only lifts the
+			// pause that this ad set.
+			if(pauseVar == false){
+				Pause();
+				adPause = true;
+			}
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = OnDeathAdResult;
+			Advertisement.Show(options);
+		}
+	}
+
+	/// <summary>
+	/// Resumes play after a death ad, whether it was finished, skipped or failed.
+	/// </summary>
+	void OnDeathAdResult(ShowResult result){
+		if(adPause == true){
+			UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the level once the end ad is over, whatever its result.
+	/// </summary>
+	void OnEndAdResult(ShowResult result){
+		LoadMenu();
+	}
+
+	/// <summary>
+	/// Time scale is global and outlives the scene, so it is reset before the Menu loads.
+	/// </summary>
+	void LoadMenu(){
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu");
 	}
 
 	public void ShowAdEnd(){
